The manufacturer, unit and supplier lists gathered from linker products are built by three near-identical loops, and each handles bad data differently. A null unit or supplier name makes the unit and supplier lists fail. Whitespace-only names end up in the lists. A combination's manufacturer is ignored whenever its parent product has none. Every duplicate check also scans the whole list gathered so far.

All three lists should follow one rule: read every product and every combination, skip missing or blank names, and keep the first spelling of each name, ignoring case. Progress, cancellation and the result order should stay as they are.

Each of the three public collectors, `PobierzWszystkichProducentow`, `PobierzWszystkieNazwyJM` and `PobierzWszystkichDostawcow`, walks the products and then their combinations. It checks `Worker` for cancellation before each product and reports `(tw + 1, listaTw.Count, label)` through `OnPostepPracZOpisem` after it. The duplicate test is the same in all three: `lista.Where( p => p.ToLower() == name.ToLower() ).FirstOrDefault() == null`. The differences between them are accidental, and each difference is a defect of its own.

The manufacturer collector guards the product with `String.IsNullOrWhiteSpace( linkTw.ProductData?.ManufacturerName )` and places the whole combination loop inside that guard. A combination that carries its own manufacturer is therefore never read when the parent product has none. For example, take a product with no manufacturer whose combination says "ACME", followed by a product saying "acme". The present code returns ["acme"]. The combination's spelling is lost, and a manufacturer that only combinations carry would be missing entirely.

The unit and supplier collectors have no such guard. They call `.ToLower()` on `Unity` and `SupplierName` directly, and they filter only the exact empty string. A whitespace-only unit such as " " is stored as a real unit. A null name has a worse effect. When the list is still empty, `Where` never runs its lambda, `FirstOrDefault()` gives null, and `null != ""` is true, so a null is added to the list. Every later comparison then calls `p.ToLower()` on that null entry and throws. If the list already holds a name, a null on the product or combination side throws straight away. For example, take a product with unit "szt" and a combination whose `Unity` is null. The present code throws a NullReferenceException from inside the lambda. Under the new rule it returns ["szt"].

The cost is a further weakness. Each name check is a linear `Where` over every distinct name gathered so far, with two `ToLower` allocations per comparison. For a catalogue with many manufacturers or suppliers, this grows with the product of the item count and the number of distinct names.

I want one private loop that all three use, so the rule is written once. It takes the product list, one selector for the product's name, one selector for a combination's name, and the progress label. It walks every product and every combination unconditionally. Cancellation is checked before each product, and the same `(tw + 1, listaTw.Count, label)` report follows each product, with the label passed through unchanged. "Pobieranie producentów", "Pobieranie jednostek miar" and "Pobieranie dostawców" therefore still reach the progress handler exactly as before. A cancelled run still breaks out and returns what was gathered so far.

For the duplicate test I pair the result `List<string>` with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. `HashSet.Add` returns false for a name already known ignoring case. The list gets the name only when `Add` succeeds, so the first spelling is kept and the order of first occurrence is preserved. With "ACME" then "acme", the result is still ["ACME"], as the manufacturer doc comment promises. Each check now costs the same however many names are already stored.

The blank test is `String.IsNullOrWhiteSpace` on the selected value, applied to all three kinds of name. This drops whitespace-only units and suppliers that are stored today. It also removes the null path entirely, because null never reaches the set or the list. The selectors read `ProductData?.X` on both products and combinations. A product or combination with no `ProductData` therefore yields a null name and is skipped instead of throwing. The manufacturer collector already used `?.` on the product side, so this only extends the same tolerance to combinations and to the other two names. I keep the check that adds a name in a small static method, so the product and combination paths cannot drift apart again.

I considered keeping three separate loops and only swapping the `Where` for a set lookup. That would leave the three guard styles in place, and those guards are the real source of the inconsistent results. I also considered keeping the manufacturer collector's rule that combinations are read only under a named product. However, nothing in the code suggests the rule is intended; it looks like a by-product of nesting the loop inside the `if`. I am changing it deliberately, and the doc comment says so.

Replacing `ToLower()` with an ordinal case-ignoring comparer is a small semantic shift. `ToLower()` uses the current culture, while `OrdinalIgnoreCase` uses invariant case mapping. For Polish letters such as "Ł" and "ł" the two agree. Exotic culture-specific pairs, such as the dotted and dotless i in Turkish culture, could compare differently. For manufacturer, unit and supplier names I think the culture-independent comparison is the safer choice. The stored spelling is never altered either way; only the equality test changes.

I leave `Combinations` itself unguarded, as it is today. Accessing `.Count` on a null collection threw before and still throws. That is a different kind of data fault from a missing name, and it is outside what this rework is about. Names are not trimmed either: "ACME " and "ACME" remain distinct, as they are now.

The helper takes `Func<LinkerProduct, string>` and `Func<LinkerProductCombination, string>`. The existing code already assigns `Combinations[comb]` to a `LinkerProductCombination` variable, so passing the element to that selector is known to compile. `Func`, `StringComparer` and `HashSet` come from `System` and `System.Collections.Generic`, which the file already imports. The public signatures and return types stay the same, so callers that pass a list and read a `List<string>` are unaffected, apart from the cleaner contents.

Several comments become false and must be rewritten. The header line about the three collectors needs to describe the shared rule. The manufacturer doc comment must drop "combinations are scanned only when the product itself has a non-blank manufacturer name". The unit doc comment must drop the contrast with the manufacturer collector and the non-null requirement. The supplier doc comment must drop "a non-null name is required … only the exact empty string is skipped". The inline comments about linear search and whitespace names go away together with the code they describe.

Tests should cover several cases. A product without a manufacturer whose combination has "ACME" should yield ["ACME"]. Units "szt", null, " ", "SZT" across a product and its combinations should give ["szt"] without throwing. A null name on the very first product should give an empty list rather than a list holding null. Progress should still be invoked once per product with the unchanged label. With `CancellationPending` set before the second product, only the first product's names should be returned.

@@ -3,8 +3,9 @@
  * products, links properties to assortment features, and reads assortment modification dates from
  * the database. The list collectors share one loop shape: they walk each product and then its
  * combinations, check `Worker` for cancellation before each product, and report progress through
- * `OnPostepPracZOpisem` after it. The manufacturer, unit and supplier collectors drop duplicates
- * ignoring case. The date lookups find an assortment or a model by Id or by the product's
+ * `OnPostepPracZOpisem` after it. The manufacturer, unit and supplier collectors share one loop
+ * that reads every product and every combination, skips missing or blank names and drops
+ * duplicates ignoring case. The date lookups find an assortment or a model by Id or by the product's
  * `Reference` and return its header change date, with `DateTime.MinValue` meaning nothing was
  * found.
  */
@@ -134,130 +135,31 @@
 
         /// <summary>
         /// Returns the distinct manufacturer names, keeping the first spelling seen. For example,
-        /// "ACME" followed by "acme" gives ["ACME"]. A product's combinations are scanned only when
-        /// the product itself has a non-blank manufacturer name.
+        /// "ACME" followed by "acme" gives ["ACME"]. Every combination is scanned, also when the
+        /// product itself has no manufacturer name, and missing or blank names are skipped.
         /// </summary>
         public List<string> PobierzWszystkichProducentow( List<LinkerProduct> listaTw )
         {
-            List<string> listaProducentow = new List<string>();
-            for( int tw = 0; tw < listaTw.Count; tw++ )
-            {
-                // Cancellation is checked before each product. Breaking out returns the names
-                // collected so far.
-                if( Worker?.CancellationPending ?? false )
-                {
-                    break;
-                }
-                var linkTw = listaTw[tw];
-                if( !String.IsNullOrWhiteSpace( linkTw.ProductData?.ManufacturerName ) )
-                {
-                    // A linear search of the list, so each check costs more as the number of
-                    // distinct names grows.
-                    if( listaProducentow.Where( p => p.ToLower() == linkTw.ProductData.ManufacturerName.ToLower() ).FirstOrDefault() == null )
-                    {
-                        listaProducentow.Add( listaTw[tw].ProductData.ManufacturerName );
-                    }
-
-                    for(int comb =0; comb < listaTw[tw].Combinations.Count; comb++ )
-                    {
-                        var linkComb = listaTw[tw].Combinations[comb];
-                        if( !String.IsNullOrWhiteSpace( linkComb.ProductData.ManufacturerName ) )
-                        {
-                            if( listaProducentow.Where( p => p.ToLower() == linkComb.ProductData.ManufacturerName.ToLower() ).FirstOrDefault() == null )
-                            {
-                                listaProducentow.Add( linkComb.ProductData.ManufacturerName );
-                            }
-                        }
-                    }
-                }
-
-                // Progress is reported as (items done, total, label). After the third of ten
-                // products this is (3, 10, ...).
-                OnPostepPracZOpisem?.Invoke( tw + 1, listaTw.Count, "Pobieranie producentów" );
-            }
-            return listaProducentow;
-        }
-
-        /// <summary>
-        /// Collects distinct unit names from every product and every combination, ignoring case.
-        /// Unlike the manufacturer collector, combinations are scanned whether or not the product
-        /// has a unit. `Unity` is lowercased without a null check, so every product and combination
-        /// must carry a non-null value.
+            return ZbierzUnikalneNazwy( listaTw, tw => tw.ProductData?.ManufacturerName, comb => comb.ProductData?.ManufacturerName, "Pobieranie producentów" );
+        }
+
+        /// <summary>
+        /// Collects distinct unit names from every product and every combination, ignoring case
+        /// and keeping the first spelling seen. A missing, empty or whitespace-only `Unity` is
+        /// skipped instead of being stored or failing the comparison.
         /// </summary>
         public List<string> PobierzWszystkieNazwyJM( List<LinkerProduct> listaTw )
         {
-            List<string> listaJM = new List<string>();
-            LinkerProduct linkTw;
-            LinkerProductCombination linkComb;
-            for( int tw = 0; tw < listaTw.Count; tw++ )
-            {
-                if( Worker?.CancellationPending ?? false )
-                {
-                    break;
-                }
-                linkTw = listaTw[tw];
-                // The duplicate test runs first; an empty unit passes it but is then skipped by
-                // the check below. Whitespace-only names are not skipped.
-                if( listaJM.Where( p => p.ToLower() == linkTw.ProductData.Unity.ToLower() ).FirstOrDefault() == null )
-                {
-                    if( listaTw[tw].ProductData.Unity != "" )
-                    {
-                        listaJM.Add( listaTw[tw].ProductData.Unity );
-                    }
-                }
-                for( int comb = 0; comb < listaTw[tw].Combinations.Count; comb++ )
-                {
-                    linkComb = listaTw[tw].Combinations[comb];
-                    if( listaJM.Where( p => p.ToLower() == linkComb.ProductData.Unity.ToLower() ).FirstOrDefault() == null )
-                    {
-                        if( listaTw[tw].Combinations[comb].ProductData.Unity != "" )
-                        {
-                            listaJM.Add( listaTw[tw].Combinations[comb].ProductData.Unity );
-                        }
-                    }
-                }
-                OnPostepPracZOpisem?.Invoke( tw + 1, listaTw.Count, "Pobieranie jednostek miar" );
-            }
-            return listaJM;
-        }
-
-        /// <summary>
-        /// Same pattern as the unit collector, applied to `SupplierName`. A non-null name is
-        /// required on each product and combination, and only the exact empty string is skipped.
+            return ZbierzUnikalneNazwy( listaTw, tw => tw.ProductData?.Unity, comb => comb.ProductData?.Unity, "Pobieranie jednostek miar" );
+        }
+
+        /// <summary>
+        /// Same as the unit collector, applied to `SupplierName`: missing, empty and
+        /// whitespace-only names are skipped.
         /// </summary>
         public List<string> PobierzWszystkichDostawcow( List<LinkerProduct> listaTw )
         {
-            List<string> listaDostawcow = new List<string>();
-            for( int tw = 0; tw < listaTw.Count; tw++ )
-            {
-                if( Worker?.CancellationPending ?? false )
-                {
-                    break;
-                }
-                var linkTw = listaTw[tw];
-                if( listaDostawcow.Where( p => p.ToLower() == linkTw.ProductData.SupplierName.ToLower() ).FirstOrDefault() == null )
-                {
-                    if( listaTw[tw].ProductData.SupplierName != "" )
-                    {
-                        listaDostawcow.Add( listaTw[tw].ProductData.SupplierName );
-                    }
-                }
-
-                for(int comb = 0; comb < listaTw[tw].Combinations.Count; comb++ )
-                {
-                    var linkComb = listaTw[tw].Combinations[comb];
-                    if( listaDostawcow.Where( p => p.ToLower() == linkComb.ProductData.SupplierName.ToLower() ).FirstOrDefault() == null )
-                    {
-                        if( listaTw[tw].Combinations[comb].ProductData.SupplierName != "" )
-                        {
-                            listaDostawcow.Add( listaTw[tw].Combinations[comb].ProductData.SupplierName );
-                        }
-                    }
-                }
-
-                OnPostepPracZOpisem?.Invoke( tw + 1, listaTw.Count, "Pobieranie dostawców" );
-            }
-            return listaDostawcow;
+            return ZbierzUnikalneNazwy( listaTw, tw => tw.ProductData?.SupplierName, comb => comb.ProductData?.SupplierName, "Pobieranie dostawców" );
         }
 
         /// <summary>
@@ -509,6 +411,51 @@
             return najstarsza;
         }
 
+        /// <summary>
+        /// Shared loop of the manufacturer, unit and supplier collectors. Every product is read
+        /// first and then each of its combinations, whatever the product's own name is. Missing,
+        /// empty and whitespace-only names are skipped; the others are kept in the order they are
+        /// first seen, and later spellings that differ only by case are dropped. The set uses an
+        /// ordinal, case-ignoring comparer, so each duplicate check costs the same however many
+        /// names are already collected.
+        /// </summary>
+        private List<string> ZbierzUnikalneNazwy( List<LinkerProduct> listaTw, Func<LinkerProduct, string> nazwaTowaru, Func<LinkerProductCombination, string> nazwaWariantu, string opisPostepu )
+        {
+            List<string> listaNazw = new List<string>();
+            HashSet<string> znaneNazwy = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            for( int tw = 0; tw < listaTw.Count; tw++ )
+            {
+                // Cancellation is checked before each product. Breaking out returns the names
+                // collected so far.
+                if( Worker?.CancellationPending ?? false )
+                {
+                    break;
+                }
+                var linkTw = listaTw[tw];
+                DodajUnikalnaNazwe( listaNazw, znaneNazwy, nazwaTowaru( linkTw ) );
+                for( int comb = 0; comb < linkTw.Combinations.Count; comb++ )
+                {
+                    DodajUnikalnaNazwe( listaNazw, znaneNazwy, nazwaWariantu( linkTw.Combinations[comb] ) );
+                }
+
+                // Progress is reported as (items done, total, label). After the third of ten
+                // products this is (3, 10, ...).
+                OnPostepPracZOpisem?.Invoke( tw + 1, listaTw.Count, opisPostepu );
+            }
+            return listaNazw;
+        }
+
+        /// <summary>
+        /// Adds the name to the list unless it is blank or already known ignoring case.
+        /// </summary>
+        private static void DodajUnikalnaNazwe( List<string> listaNazw, HashSet<string> znaneNazwy, string nazwa )
+        {
+            if( !String.IsNullOrWhiteSpace( nazwa ) && znaneNazwy.Add( nazwa ) )
+            {
+                listaNazw.Add( nazwa );
+            }
+        }
+
     }
 
 }
